When one of the office file tests fails, the output often doesn't say which step went wrong. If a call that should be refused is accepted, the test dies with a null reference instead of saying that no refusal came. If the refusal has a different cause, the exception behind it is lost. A request the parser rejects shows only the parser's error, without the operation or whether it was for Excel or Word. Please make these failures explain themselves, without weakening any existing check.

The refusal checks read a property of something that may not exist. In the Excel test, `overwrite` comes from `Record.Exception`, which returns null when the delegate completes normally. The assertion then reads `overwrite.Message`. So the failure that matters most, the executor accepting a save it should refuse, surfaces as a NullReferenceException in the test. The `wrongSize` and `stale` assertions have the same shape and are probably filled the same way.

Take the save as an example. If the executor wrongly overwrites the file, `overwrite` is null and the run reports a null reference, with nothing about a save or a missing refusal. What I want to read is: save over an existing file was accepted, but a refusal mentioning "overwrite=true" was expected. That sentence states the step, the outcome and the expectation, and nobody has to open the test to understand it.

The second weak case is a refusal with the wrong reason. `Assert.Contains` on the message shows the strings involved but not the exception type or where it was thrown. Because the exception has been caught and stored, its stack trace is gone from the output too. If the save fails because of, say, a locked file, that trace is exactly what I need. Putting the whole exception into the failure text, rather than just its `Message`, restores it.

Both cases belong in one small helper, `AssertRefused`, taking a description of the step, the expected reason and the recorded exception. It first asserts that there is an exception, then that its message contains the reason. Adding a bare `Assert.NotNull` before each check would stop the null reference, but its output would still name neither the step nor the reason. `Assert.True` with a message is already how this file reports parser errors, so the helper needs nothing new from the test library.

The substring test has to stay as strict as it is. I use `string.Contains`, which is case-sensitive and ordinal, and the phrases being searched for, "match the range", "overwrite=true" and "expected_count", are plain ASCII. A message that lacks the phrase still fails and a null exception still fails; only the explanation differs. The assertions that follow, such as the file content still being "keep", are untouched.

The parser side is a separate gap. The Excel and Word helpers both pass `error` straight to `Assert.True`. Suppose the parser rejects a save with the error "path is required": today the message is just those words. With the new text it reads: Excel request "save" was rejected by the parser: path is required. A test that sends several requests through one helper then shows at once which kind of request was turned down. If the parser ever rejects a request without setting an error, the text says so instead of leaving the explanation out.

It is tempting to print the entire request dictionary in that message, and I decide against it. The Excel comment says `Record.Exception` sees the executor's own message, and a parser rejection raised by `Assert.True` inside a recorded call gets recorded as well. The Word check looks for "expected_count", and the request behind it probably has an entry of that very name. Echoing entry names would let a rejection for some unrelated reason satisfy the check by accident. Only the value of `operation` goes in, and the comment on the helper records why, so nobody widens it later without noticing.

The fixed wording of the rejection text needs the same care. "was rejected by the parser" contains none of the three phrases the refusal checks look for, so the new text cannot make any of them pass by itself. If the parser's own error contains a phrase, the check passes as it does today, because that error is still carried in full.

The message argument is built on every call, including successful ones, so building it must not throw. I look up `operation` with `TryGetValue` and fall back to a placeholder, so a request without that entry still reaches the parser and gets its verdict. The cost is one lookup and a short concatenation per request, which is nothing beside reading and writing office files. I leave exceptions from `ExecuteAsync` unwrapped, because the recorded checks depend on the executor's own message and wrapping would change it.

Two comments describe the parser's error as being the assert message, one at the top of the file and one in the Excel helper, and both need to mention the operation as well. No separate test is needed for these helpers. A quick way to confirm them is to give `AssertRefused` a null and then an exception with an unrelated message, and check that both fail with the step named. The existing cases should keep passing, since on the good path every condition is the one checked today.

@@ -1,8 +1,10 @@
 /*
  * Round-trips spreadsheet and Word files through the request objects the file executors accept, in
  * a new temporary folder for each test. The Excel and Word helpers build a request from a
- * dictionary, assert that parsing succeeded, using the parser's error as the message, and run the
- * request synchronously. Files are addressed by handles: create or open returns one, later
+ * dictionary, assert that parsing succeeded, with the operation and the parser's error in the
+ * message, and run the request synchronously. The check for refused calls names the step when the
+ * call was accepted or failed for another reason.
+ * Files are addressed by handles: create or open returns one, later
  * operations name it, and save writes the file to a path. The tests check read-back values, the
  * refusals for a size mismatch, an overwrite and a wrong expected count, and the bytes actually
  * written to disk.
@@ -87,8 +89,8 @@
             // The request has no overwrite flag, so saving over the existing file is refused.
             var overwrite = Record.Exception(() => Excel(excel, new Dictionary<string, object> { { "operation", "save" }, { "handle", handle }, { "path", path } }));
 
-            Assert.Contains("match the range", wrongSize.Message);
-            Assert.Contains("overwrite=true", overwrite.Message);
+            AssertRefused("write_range of one value into A1:B1", "match the range", wrongSize);
+            AssertRefused("save over an existing file", "overwrite=true", overwrite);
             Assert.Equal("keep", File.ReadAllText(path));
         }
 
@@ -114,7 +116,7 @@
             string saved = Path.Combine(folder, "saved.docx");
             Word(word, new Dictionary<string, object> { { "operation", "save" }, { "handle", handle }, { "path", saved } });
 
-            Assert.Contains("expected_count", stale.Message);
+            AssertRefused("replace_text with a wrong expected_count", "expected_count", stale);
             Assert.NotEmpty((string)link["relationship_id"]);
             // The saved file is opened read-only with the Open XML SDK, to check the replacement
             // without going through the executor.
@@ -139,9 +141,9 @@
         {
             ExcelClosedXmlRequest request;
             string error;
-            // TryCreate validates the dictionary. When it fails, its error becomes the assert
-            // message.
-            Assert.True(ExcelClosedXmlRequest.TryCreate(data, out request, out error), error);
+            // TryCreate validates the dictionary. When it fails, the assert message gives the
+            // operation and the parser's error.
+            Assert.True(ExcelClosedXmlRequest.TryCreate(data, out request, out error), Rejected("Excel", data, error));
             // Runs the async executor to completion on the test thread. GetResult rethrows the
             // original exception, not an AggregateException, so Record.Exception sees the
             // executor's own message.
@@ -152,8 +154,33 @@
         {
             WordOpenXmlRequest request;
             string error;
-            Assert.True(WordOpenXmlRequest.TryCreate(data, out request, out error), error);
+            Assert.True(WordOpenXmlRequest.TryCreate(data, out request, out error), Rejected("Word", data, error));
             return word.ExecuteAsync(request, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Builds the assert message for a request that the parser rejected. Only the operation is
+        /// taken from the request. The refusal checks search exception messages for words such as
+        /// expected_count, so repeating the request's entry names here could satisfy them by
+        /// accident.
+        /// </summary>
+        private static string Rejected(string kind, Dictionary<string, object> data, string error)
+        {
+            object operation;
+            string name = data.TryGetValue("operation", out operation) ? Convert.ToString(operation) : "(no operation)";
+            return kind + " request \"" + name + "\" was rejected by the parser: " + (error ?? "(no error given)");
+        }
+
+        /// <summary>
+        /// Checks that a recorded call was refused and that the refusal mentions the reason. The
+        /// refusal is null when the call went through without an exception.
+        /// </summary>
+        private static void AssertRefused(string step, string reason, Exception refusal)
+        {
+            Assert.True(refusal != null, step + " was accepted, but a refusal mentioning \"" + reason + "\" was expected.");
+            // The whole exception goes into the message, because recording it has taken its type
+            // and stack trace out of the test output.
+            Assert.True(refusal.Message.Contains(reason), step + " failed without mentioning \"" + reason + "\": " + refusal);
         }
     }
 }
